A Type2 warning dialog (the one with a title, name, description and icons) always shows its close button. A Type1 dialog can already hide it, and one caller does this for a retry prompt. So a reward or purchase confirmation that uses the icon layout cannot make the player use the main button; the player can always back out. Type2 should offer the same choice as Type1, for the single-icon form and for the full icon-list form. Every existing Type2 call must keep showing the close button exactly as it does today.

Type1 already has a full overload that takes a bool hideCloseButton after buttonParam. It switches the "ReturnButton" child on or off from that flag, and its shorter overload passes false. Type2 has no such option. Near its end it calls SetActive(true) on "ReturnButton" with no condition, under the comment "Type2 always shows the close button." A caller that builds an icon dialog therefore cannot remove the way out. The retry prompt in the network code hides the close button through Type1, which shows the need is real. It would be just as real for a Type2 confirmation that has to be answered with the main button.

I want Type2 to follow the Type1 pattern and keep the existing signatures unchanged. The smallIcon overload, with signature (bool smallIcon, string title, List<IconType> types, …, string buttonParam, string MethodBackToMenu = ""), holds all of the real work. I will move that body into a new overload with the same parameters plus bool hideCloseButton between buttonParam and MethodBackToMenu. That is the same slot Type1 uses, so the two layouts read alike. The old smallIcon overload becomes a one-line forwarder that passes false, like the short Type1 overload. I will give it the same doc line Type1's short overload has: it always keeps the close button visible.

I also considered making the button's visibility a property on the dialog that callers set before showing. Every show call would then depend on whatever the last caller left behind. Type1 passes this state per call and resets the button on every show, and Type2 does the same today by forcing it on. A per-call parameter keeps that property: each show decides the button's state, so a hidden button never leaks into the next dialog.

The single-icon overload is what a simple confirmation would most likely use. I will add a matching single-icon overload that takes hideCloseButton in the same position. It wraps the type, icon and count into one-element lists like the existing one does, and calls the full overload with smallIcon false, because the existing single-icon path also uses the normal icon size. I am not adding a variant of the list overload that has no smallIcon argument. Callers that need lists and the flag can use the full overload directly and pass false for smallIcon, and adding a fourth variant would mostly be duplication.

Overload resolution needs care, because the existing calls must bind exactly as they do now. The shop calls the smallIcon form as (true, title, iconTypes, bundleNames, strName, …). Its second argument is a string, and the new full overload also expects a string at that point, but the new one also needs an eleventh bool, so the call with a string last argument still binds to the old overload. The same holds for the single-icon form. A call such as ("title", IconType.Currency, "Hard_6", "5", "name", "desc", target, "Pressed", "two", "Back") has a string in tenth place, and the new single-icon overload needs a bool there, so only the existing overload applies. Nine-argument calls can only match the old overloads through the MethodBackToMenu default, since hideCloseButton has no default. Inside the forwarder, the call with false in eleventh position binds to the new full overload and not back to itself.

At the close button, the unconditional SetActive(true) becomes an if/else on hideCloseButton, written the same way as in Type1. For every existing caller the value is false, which gives SetActive(true) as before. This matters after a Type1 retry prompt has hidden the button: a later default Type2 still switches it back on, as it does now. With true, the button is switched off and only the main button remains. That button is bound either to the caller's method or, when buttonMethod is empty, to the parameterless HideWarningDialog, so the dialog can still always be dismissed.

Two examples. Today, ShowWarningDialogType2(false, "t", [Currency], ["Soft_6"], ["5"], "n", "d", target, "Pressed", "p") leaves ReturnButton active. After the change the same call goes through the forwarder with false and still leaves it active. The new call ShowWarningDialogType2(false, "t", [Currency], ["Soft_6"], ["5"], "n", "d", target, "Pressed", "p", true) is not possible today. After the change it lays out the icon grid exactly as before, binds the button to "Pressed" with param "p", stores target and the empty back-to-menu name, and deactivates ReturnButton.

The comments have to stay true. The line "Type2 always shows the close button." goes away. The comment after the button binding, which says the close button is always shown, will instead say the close button follows hideCloseButton, like Type1. The file header says what both show paths do, so it should mention that either path can hide the close button. The doc comment about icons and numbers needing at least types.Count entries moves onto the full overload, with one sentence about the new flag.

A test should show Type2 with the new flag and check that the "ReturnButton" child is inactive while IsShowing is true. It should then show a default Type2 and check that the button is active again. A third check should show a Type1 with hideCloseButton true followed by a default Type2 and check that the button comes back. The existing sequence, a Type1 with "Back", then a plain Type1, then a single-icon Type2, then HideWarningDialog(false), should behave exactly as now.

@@ -3,10 +3,10 @@
  * first use, that survives scene loads. Type1 shows a message; Type2 shows a title, name,
  * description and a centred grid of icons whose sprites are copied from icon-sheet prefabs loaded
  * on first need. Both show paths bind the main button to the caller's method or to
- * HideWarningDialog, store a target and a back-to-menu method name, and mark UIShop's submenu
- * status. HideWarningDialog dismisses the panel, clears that status, destroys the icons and may
- * invoke the stored method. The show and hide animation helpers keep IsShowing and UIManager's
- * special check layer in step with the panel transition.
+ * HideWarningDialog, store a target and a back-to-menu method name, can hide the close button
+ * and mark UIShop's submenu status. HideWarningDialog dismisses the panel, clears that status,
+ * destroys the icons and may invoke the stored method. The show and hide animation helpers keep
+ * IsShowing and UIManager's special check layer in step with the panel transition.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -183,16 +183,45 @@
                                MethodBackToMenu);
     }
 
+    /// <summary>
+    /// Like the single-icon overload above, but lets the caller hide the close button as Type1
+    /// can. Always uses the normal icon size.
+    /// </summary>
+    public void ShowWarningDialogType2(string title, IconType type, string icon, string number, string name, string desc, MonoBehaviour buttonTarget, string buttonMethod, string buttonParam, bool hideCloseButton, string MethodBackToMenu = "")
+    {
+        ShowWarningDialogType2(false,
+                               title,
+                               new List<IconType>() {type},
+                               new List<string>() { icon },
+                               new List<string>() { number },
+                               name,
+                               desc,
+                               buttonTarget,
+                               buttonMethod,
+                               buttonParam,
+                               hideCloseButton,
+                               MethodBackToMenu);
+    }
+
     public void ShowWarningDialogType2(string title, List<IconType> types, List<string> icons, List<string> numbers, string name, string desc, MonoBehaviour buttonTarget, string buttonMethod, string buttonParam, string MethodBackToMenu = "")
     {
         this.ShowWarningDialogType2(false, title, types, icons, numbers, name, desc, buttonTarget, buttonMethod, buttonParam, MethodBackToMenu);
     }
 
     /// <summary>
+    /// This overload always keeps the close button visible.
+    /// </summary>
+    public void ShowWarningDialogType2(bool smallIcon, string title, List<IconType> types, List<string> icons, List<string> numbers, string name, string desc, MonoBehaviour buttonTarget, string buttonMethod, string buttonParam, string MethodBackToMenu = "")
+    {
+        ShowWarningDialogType2(smallIcon, title, types, icons, numbers, name, desc, buttonTarget, buttonMethod, buttonParam, false, MethodBackToMenu);
+    }
+
+    /// <summary>
     /// icons and numbers must hold at least types.Count entries, because they are indexed by the
-    /// same i, and each icons[i] must name a child of that type's icon sheet.
-    /// </summary>
-    public void ShowWarningDialogType2(bool smallIcon, string title, List<IconType> types, List<string> icons, List<string> numbers, string name, string desc, MonoBehaviour buttonTarget, string buttonMethod, string buttonParam, string MethodBackToMenu = "")
+    /// same i, and each icons[i] must name a child of that type's icon sheet. hideCloseButton
+    /// hides the close button as in Type1, leaving the main button as the only way out.
+    /// </summary>
+    public void ShowWarningDialogType2(bool smallIcon, string title, List<IconType> types, List<string> icons, List<string> numbers, string name, string desc, MonoBehaviour buttonTarget, string buttonMethod, string buttonParam, bool hideCloseButton, string MethodBackToMenu = "")
     {
         PlayShowSubMenuAnimation(gameObject);
         isShowing = true;
@@ -385,8 +414,14 @@
 
         }
 
-        // Type2 always shows the close button.
-        gameObject.transform.FindChild("ReturnButton").gameObject.SetActive(true);
+        if (hideCloseButton)
+        {
+            gameObject.transform.FindChild("ReturnButton").gameObject.SetActive(false);
+        }
+        else
+        {
+            gameObject.transform.FindChild("ReturnButton").gameObject.SetActive(true);
+        }
 
         UIButton btn = gameObject.transform.FindChild("Button").GetComponent<UIButton>();
 
@@ -403,8 +438,8 @@
             btn.methodToInvoke = buttonMethod;
         }
         
-        // As in Type1, the target and back-to-menu method are always stored here; the close
-        // button is always shown.
+        // As in Type1, the target and back-to-menu method are always stored here, whether or not
+        // the close button is shown.
         m_warningDialogTarget = buttonTarget;
         m_warningDialogMethodBackToMenu = MethodBackToMenu;
     }
